The MCP client picks up a session id from the server and resends it on every request, but it has no way to end that session. Disposing the client only drops the local HttpClient, so the server keeps the session until it times out on its own. The Streamable HTTP transport lets a client end its session with a DELETE to the endpoint. Callers should be able to end the session explicitly and learn whether the server accepted. Afterwards, a new initialize should start a fresh session, and servers that refuse client termination should not cause an error.

Right now the only HTTP verb this class ever uses is POST. RequestAsync and NotifyAsync both call SendAsync with a JSON body. SendAsync builds a POST with StringContent and adds X-Api-Key, the optional X-Ets-Project-Guid, the Accept header and Mcp-Session-Id once one is known. It throws McpHttpException for 401 and for any other non-success status. The session id is captured from the first successful response that carries one, and nothing ever clears it. Dispose only disposes the HttpClient. A caller that is finished with a project therefore leaves a live session on the server and has no way to release it.

Streamable HTTP defines the missing step. The client sends an HTTP DELETE to the MCP endpoint with the Mcp-Session-Id header, and the server either ends the session or answers 405 to say it does not allow clients to end sessions. A 404 for a session id means the server no longer knows it. So the feature is a public CloseSessionAsync(CancellationToken) that sends that DELETE and reports the outcome.

I want the DELETE to go through SendAsync instead of a second hand-built request. Otherwise the X-Api-Key, X-Ets-Project-Guid, Accept and Mcp-Session-Id headers would be set up in two places, and so would the 401 handling, and they would drift apart. SendAsync therefore gains an HttpMethod parameter. It attaches StringContent only when the body is non-null, because a DELETE carries no body. RequestAsync and NotifyAsync pass HttpMethod.Post explicitly, so they send exactly the same requests as today. The Accept header and the project guid header also go out on the DELETE. That is harmless, and it keeps every request from this client shaped the same way.

The awkward part is status handling. SendAsync throws for every non-success status, but for the DELETE both 404 and 405 are expected answers, not failures. I considered hardcoding a check inside SendAsync along the lines of "if the method is DELETE and the status is 404 or 405, return". That buries knowledge of one caller inside the shared sender. Instead SendAsync takes a trailing params array of tolerated statuses. When the response status is in that array, SendAsync returns the response to the caller instead of reading its body into an exception. The check is placed after the 401 branch, so a rejected API key still produces the dedicated "Unauthorized" message even on close. Existing callers pass no tolerated statuses, so the array is empty and their behaviour does not change. Contains on the array comes from System.Linq, which the file already imports.

A tolerated response returns before the session-id pickup code. That is fine, because a 404 or 405 to a DELETE should never establish a session. On a 2xx DELETE the pickup code runs, but McpSessionId is still non-null at that point, so it cannot overwrite anything. CloseSessionAsync clears the id itself afterwards.

The return value and the state rules for CloseSessionAsync are as follows. If McpSessionId is null, there is nothing to end, so it returns false without sending any request. Otherwise it captures the current id, sends the DELETE, and disposes the response with using, as the other callers do. On 405 the server says the session stays alive. The method keeps the id and returns false, so later tools/call requests still carry it and keep working. On 404 the session is already gone. The method forgets the id and returns false, because the server did not confirm it ended anything. On any success status it forgets the id and returns true. The id is only cleared if it still equals the captured one, which guards against the odd case of a concurrent initialize on the same instance having replaced it.

Clearing the id has a useful consequence. After a successful close, McpSessionId is null again, so the next InitializeAsync picks up whatever new session id the server returns, through the unchanged "first non-blank session id" logic. The instance becomes reusable instead of stuck sending a dead id. If a caller skips re-initializing and calls tools/list straight after closing, the request goes out with no session header. How the server reacts is up to the server, as it is today before initialize, since nothing here enforces initializing first.

Here is a concrete example. Take an instance whose McpSessionId is "s-42" after InitializeAsync. Today there is no way to end the session, and Dispose leaves "s-42" alive on the server. With the new method, CloseSessionAsync sends DELETE to the base URL plus "/mcp" with Mcp-Session-Id: s-42. A 200 reply makes it return true and leaves McpSessionId null. A 405 reply makes it return false and leaves McpSessionId as "s-42". A 500 reply with body "boom" is not tolerated, so it throws McpHttpException with "The MCP server answered HTTP 500 InternalServerError: boom", just as a POST would. Calling CloseSessionAsync on a fresh instance with no session returns false and sends nothing.

I am not making Dispose close the session. Dispose is synchronous, and blocking on a network call inside it invites deadlocks and swallowed errors. Instead, the Dispose doc comment now says that it does not end the server session and points to CloseSessionAsync. The SendAsync comment that lists which callers own and dispose the returned response also needs CloseSessionAsync added. The class header comment says the session id is resent on every later request. It gains a sentence saying the session can be ended and forgotten, so that a later initialize starts a fresh one.

Cancellation behaves as in the rest of the class. The token goes to HttpClient.SendAsync, and for non-tolerated failures ReadBodyAsync checks it before reading the body. A cancelled close leaves McpSessionId untouched because the exception propagates before the clearing code runs.

Tests should pin down the following. After InitializeAsync, CloseSessionAsync returns true, the server sees a DELETE carrying the same Mcp-Session-Id, and McpSessionId becomes null. A second close returns false without any request. A server that answers 405 makes the method return false and keep the id. A 404 makes it return false and clear the id. A wrong API key still throws with "HTTP 401" in the message. A new InitializeAsync after close records the server's fresh session id. The existing flows of initialize, tools/list and tools/call must keep their request shape, including the POST body content type.

@@ -5,7 +5,8 @@
  * into McpHttpException. Request methods then use RequestAsync to find the reply whose id matches,
  * in either a JSON body or event-stream frames. The session id comes from the first successful
  * response that carries one and is resent on every later request; nothing here enforces calling
- * InitializeAsync first.
+ * InitializeAsync first. CloseSessionAsync ends the session with an HTTP DELETE and forgets the id,
+ * so a later InitializeAsync picks up a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,35 @@
         }
 
         /// <summary>
-        /// Later calls fail, because they would send through the disposed HttpClient.
+        /// Ends the server-side session with an HTTP DELETE carrying the Mcp-Session-Id, as the
+        /// Streamable HTTP transport allows. Returns true when the server confirms with a success
+        /// status. A 404 means the server no longer knows the session, and the id is forgotten all
+        /// the same; a 405 means the server does not let clients end sessions, so the id is kept
+        /// and later requests still send it. Without a session id nothing is sent and the result is
+        /// false. Any other failure throws <see cref="McpHttpException"/> like every other request.
+        /// </summary>
+        public async Task<bool> CloseSessionAsync(CancellationToken ct)
+        {
+            var sessionId = McpSessionId;
+            if (sessionId == null)
+                return false;
+
+            using (var response = await SendAsync(HttpMethod.Delete, null, ct,
+                HttpStatusCode.NotFound, HttpStatusCode.MethodNotAllowed))
+            {
+                if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
+                    return false;
+                // Forgetting the id lets a later InitializeAsync pick up a fresh session. It is
+                // cleared only if no other call replaced it meanwhile.
+                if (McpSessionId == sessionId)
+                    McpSessionId = null;
+                return response.StatusCode != HttpStatusCode.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// Later calls fail, because they would send through the disposed HttpClient. Disposing
+        /// does not end the server session; call <see cref="CloseSessionAsync"/> first for that.
         /// </summary>
         public void Dispose()
         {
@@ -229,7 +258,7 @@
         /// <summary>Sends one JSON-RPC POST and returns the result element of its matching response.</summary>
         private async Task<JsonElement> RequestAsync(int id, string body, CancellationToken ct)
         {
-            using (var response = await SendAsync(body, ct))
+            using (var response = await SendAsync(HttpMethod.Post, body, ct))
             {
                 var raw = await ReadBodyAsync(response, ct);
                 // A missing Content-Type gives an empty media type, so the body goes to the
@@ -272,21 +301,22 @@
         /// </summary>
         private async Task NotifyAsync(string body, CancellationToken ct)
         {
-            using (await SendAsync(body, ct))
-            {
-            }
-        }
-
-        private async Task<HttpResponseMessage> SendAsync(string body, CancellationToken ct)
+            using (await SendAsync(HttpMethod.Post, body, ct))
+            {
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string body, CancellationToken ct,
+            params HttpStatusCode[] tolerated)
         {
             // The request is disposed on leaving this block, but the response is returned open.
-            // The caller owns it and must dispose it, as RequestAsync and NotifyAsync do with
-            // using.
-            using (var request = new HttpRequestMessage(HttpMethod.Post, _url)
-            {
-                Content = new StringContent(body, Encoding.UTF8, "application/json")
-            })
-            {
+            // The caller owns it and must dispose it, as RequestAsync, NotifyAsync and
+            // CloseSessionAsync do with using.
+            using (var request = new HttpRequestMessage(method, _url))
+            {
+                // A DELETE carries no body, so content is attached only when there is one.
+                if (body != null)
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
                 HttpResponseMessage response;
                 request.Headers.TryAddWithoutValidation("X-Api-Key", _apiKey);
                 if (ExpectedProjectGuid != null)
@@ -297,15 +327,19 @@
                 if (McpSessionId != null)
                     request.Headers.TryAddWithoutValidation("Mcp-Session-Id", McpSessionId);
                 response = await _http.SendAsync(request, ct);
-                // A 401 gets its own message naming the API key. For any other failure the body is
-                // read and at most 300 characters of it go into the message. Responses are
-                // disposed before throwing, because the caller never receives them.
+                // A 401 gets its own message naming the API key, even when the caller tolerates
+                // other failures. A status the caller lists as tolerated is returned unread. For any
+                // other failure the body is read and at most 300 characters of it go into the
+                // message. Responses are disposed before throwing, because the caller never
+                // receives them.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     response.Dispose();
                     throw new McpHttpException(
                         "Unauthorized: the MCP server rejected the API key (HTTP 401). Check the API key the server was started with.");
                 }
+                if (tolerated.Contains(response.StatusCode))
+                    return response;
                 if (!response.IsSuccessStatusCode)
                 {
                     var reason = (await ReadBodyAsync(response, ct)).Trim();
